Assigning a time span to a range always forces the number format to "[h]:mm:ss". A cell already set up to show elapsed time another way, such as "[mm]:ss", loses that layout on every write, and milliseconds are stored but have no place in the display.

Keep an elapsed-time format the cell already has. Otherwise use "[h]:mm:ss", or "[h]:mm:ss.000" when the span has milliseconds. A cell showing exactly "[h]:mm:ss" should also gain milliseconds when they are needed, and should not lose them on a later whole-second write. Stored values must not change.

SetTimeSpan does two things that matter here: it assigns NumberFormat, then passes the ticks divided by 864000000000.0 to SetNumber. The second step is fine. The division keeps the fraction of a second, so the number in the cell is as good as a double allows. The first step is the weak one, because it assigns the literal "[h]:mm:ss" whatever the cell looked like before and whatever the span contains.

That costs the user in two ways. Someone who prepares a column as "[mm]:ss" for lap times, or "[h]:mm" for a timesheet, has the layout replaced the moment a value is written. And a span of 1.5 seconds lands in a format with no position for the half second, so the sheet shows a whole number of seconds although the stored number is more exact. Neither loss is announced; the caller only notices on opening the sheet.

Two inputs make it concrete. Take 90 minutes written to a cell formatted "[mm]:ss". The stored number is 0.0625 either way. Today the format becomes "[h]:mm:ss" and the cell reads 1:30:00; with the new rule the format stays "[mm]:ss" and the cell reads 90:00, which is what its owner asked for. Now take 1.5 seconds written to a General cell. The ticks are 15000000, so the stored number is about 0.00001736 in both cases. Today the format is "[h]:mm:ss"; afterwards it is "[h]:mm:ss.000" and the cell reads 0:00:01.500.

The question is then which existing formats deserve to be kept. Keeping anything that looks like a time is too generous. A plain "h:mm" is a clock format: 30 hours in it reads 6:00, which is exactly the wrap-around that the comment beside the present assignment says the bracketed hour avoids. So I keep a format only if it has a bracketed elapsed code, meaning [h], [m] or [s] with the letter repeated any number of times. General, "0.00", "@", date formats and clock formats are still replaced, as they are now.

A substring search for "[h]" would be shorter, but it misses "[hh]" and "[mm]", and it would accept brackets inside a quoted literal. Number formats also use brackets for colours, conditions and locale tags, such as [Red], [>100] or [$-409]. A small scan handles this properly: it steps over quoted text, skips the character after a backslash, underscore or asterisk, and tests the content of each bracket pair. The content counts only if every character is the same letter out of h, m and s, without regard to case. [Red] fails on its first letter, and something like [hm] fails on its second.

Formats can have several sections separated by semicolons. I let the scan stop at the first semicolon, since the first section is the one that formats an ordinary positive duration. That keeps "[h]:mm:ss;@" as an elapsed format, and it does not let an elapsed code in a later section rescue a first section that would show a bare decimal. A negative span in a format with a separate negative section is judged by the first section too. I accept that, because picking a section by sign adds rules for a case with little practical use.

There is a trap in simply keeping any elapsed format. The setter's own default, "[h]:mm:ss", is one. If a cell first receives one whole second and later receives 1.5 seconds, a pure keep rule leaves the format alone and the milliseconds disappear again, so the result would depend on the order of writes. I therefore treat that exact string as upgradable: when the span has milliseconds and the current format equals the default, the fractional format is chosen. The setter cannot tell whether a person or an earlier write put the default there, so a deliberate "[h]:mm:ss" is upgraded as well. That is a visible effect, and the request names it.

The opposite move does not happen. A cell in "[h]:mm:ss.000" that then receives a whole second keeps its format and shows .000. Dropping back would make a column jitter between two widths as its values change, and it would undo the choice of a user who wants the milliseconds shown at all times. Any other elapsed layout without a fraction, "[mm]:ss" for instance, also stays as it is when the value has milliseconds, because there the layout is clearly someone's own.

To decide whether a fraction is needed I use time.Milliseconds rather than the remainder of the ticks. The format has three decimals, so a span that is off a whole second by a few ticks would only gain a useless .000. The property is negative for negative spans, so the test is for a value different from zero and works for either sign. A negative span still stores a negative number, as it does now; how it is displayed is a separate matter that I leave alone.

NumberFormat on a range of several cells probably returns null when the cells differ. The scan answers no for a null or empty string, so such a range gets one of the two defaults, which matches today's unconditional assignment for whole seconds. I also keep assigning NumberFormat every time, even when the chosen string equals the current one. Skipping the assignment would save little and would make the write depend on how the property resolves formats for cells that have no record yet.

An optional parameter on SetTimeSpan that lets the caller pass a format is the other obvious route. It doesn't help much: the range's own code calls SetTimeSpan(value) when a time span is assigned, and a property assignment has nowhere to carry an extra argument. The cell's existing format already says what the user wants. The signature therefore stays as it is, which also suits MigratedRange, since it derives from XlsRange and can reach the protected method.

The new pieces can be private and static, because they work only on a string and a TimeSpan. The two default formats become constants, since the choice has to compare against one of them as well as return it, and the explanation of why the hour is bracketed belongs with them. The order inside SetTimeSpan remains format first and value second, and the division and the clearing of the rich-text string are untouched. The summary at the top of the file should gain a sentence, because time spans now follow a format rule of their own.

Tests should pin the format and the stored number together. A General cell with 6 hours ends as "[h]:mm:ss" and 0.25, and the same cell then given 1.5 seconds ends as "[h]:mm:ss.000". A further whole second leaves the fractional format in place. "[mm]:ss" and "[h]:mm:ss;@" survive any span, while "h:mm", "[Red]0.00" and a format whose only [h] sits inside quotes are replaced. A range with mixed formats is worth one case too.

One thing still has to be checked outside this code: whether the library's own text rendering draws the ".000" part of an elapsed format. Spreadsheet programs understand it, so saved workbooks should be fine, but a rendered page goes through the library's formatter, and a test that formats 1.5 seconds there would settle it.

@@ -4,6 +4,8 @@
  * column record for a one-based index, creating one with workbook defaults and storing it in a
  * dictionary the caller owns. The setters for numbers, dates, time spans, booleans, errors and
  * formulas each build or reuse a record, assign it to Record, and then clear any rich-text string.
+ * Writing a time span keeps an elapsed-time number format that the cell already has and applies a
+ * default one otherwise, with milliseconds when the time span needs them.
  * GetNumber reads the number from RK, Number or Formula records, and for a multi-cell range
  * returns a value only when every cell holds that same number. The format helpers go from the
  * cell's extended format (XF) to the workbook's number format table.
@@ -112,6 +114,13 @@
         #endregion CreateNewRecord
 
         #region Helper methods
+
+        // Default number format for time spans. "[h]" shows total hours, so durations longer than
+        // 24 hours do not wrap around.
+        private const string WholeSecondTimeSpanFormat = "[h]:mm:ss";
+
+        // The same layout for time spans that have milliseconds.
+        private const string FractionalTimeSpanFormat = "[h]:mm:ss.000";
 
         protected string GetDisplayString()
         {
@@ -218,6 +227,27 @@
             return hasMatch;
         }
 
+        private static bool IsElapsedTimeCode(string code)
+        {
+            // An elapsed-time code is one of the letters h, m or s, repeated any number of times;
+            // colours, conditions and locale tags also stand in brackets but do not match.
+            if (code.Length == 0)
+                return false;
+
+            char first = char.ToLowerInvariant(code[0]);
+
+            if (first != 'h' && first != 'm' && first != 's')
+                return false;
+
+            foreach (char c in code)
+            {
+                if (char.ToLowerInvariant(c) != first)
+                    return false;
+            }
+
+            return true;
+        }
+
         protected DateTime GetDateTime()
         {
             // Dates are stored as serial numbers, so the value is read through GetNumber and then
@@ -237,9 +267,9 @@
 
         protected void SetTimeSpan(TimeSpan time)
         {
-            // The format is set before the value; "[h]" shows total hours, so durations longer
-            // than 24 hours do not wrap around.
-            NumberFormat = "[h]:mm:ss";
+            // The format is set before the value; an elapsed-time format that is already on the
+            // cell is normally kept.
+            NumberFormat = ChooseTimeSpanFormat(NumberFormat, time);
             // The duration is stored as a fraction of a day: 864000000000 ticks make one day, so 6
             // hours gives 0.25.
             SetNumber(time.Ticks / 864000000000.0);
@@ -577,6 +607,26 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the number format for a cell that receives a time span.
+        /// </summary>
+        /// <param name="currentFormat">Number format the cell has now; can be null.</param>
+        /// <param name="time">Time span to be written.</param>
+        /// <returns>The current format if it suits the time span, otherwise a default one.</returns>
+        private static string ChooseTimeSpanFormat(string currentFormat, TimeSpan time)
+        {
+            bool hasFraction = time.Milliseconds != 0;
+
+            // The whole-second default may come from an earlier time span, so it gives way when
+            // milliseconds have to be shown. Any other elapsed-time format is kept.
+            bool needsUpgrade = hasFraction && currentFormat == WholeSecondTimeSpanFormat;
+
+            if (!needsUpgrade && ContainsElapsedTimeCode(currentFormat))
+                return currentFormat;
+
+            return hasFraction ? FractionalTimeSpanFormat : WholeSecondTimeSpanFormat;
+        }
+
         internal FormatRecord2 Format
         {
             get
@@ -588,6 +638,51 @@
             }
         }
 
+        private static bool ContainsElapsedTimeCode(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            bool inQuotes = false;
+
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+
+                if (c == '"')
+                    inQuotes = !inQuotes;
+
+                // Quoted text is literal, so brackets inside it mean nothing.
+                if (inQuotes)
+                    continue;
+
+                switch (c)
+                {
+                    case '\\':
+                    case '_':
+                    case '*':
+                        // The next character belongs to this one and is not a code.
+                        i++;
+                        break;
+                    case ';':
+                        // Only the first section is examined; it formats positive values.
+                        return false;
+                    case '[':
+                        int close = format.IndexOf(']', i + 1);
+                        if (close < 0)
+                            return false;
+
+                        if (IsElapsedTimeCode(format.Substring(i + 1, close - i - 1)))
+                            return true;
+
+                        i = close;
+                        break;
+                }
+            }
+
+            return false;
+        }
+
         protected void SetChanged()
         {
             // The change flag is kept by the worksheet, not by the range.
